Running the IIS setup a second time on a machine that already has part of it configured pops up an error box for every step. The pool, the applications, the virtual directories and the ISAPI/CGI entries all fail because they already exist, and nothing is corrected. An application added by the setup is also never placed in CTNetAppPool itself; instead the server-wide application default is changed. Setup should be safe to repeat: existing items should be brought up to date rather than rejected. Applications should be in CTNetAppPool, and server defaults should be left alone. Error messages should no longer claim "already configured" for unrelated failures.

Each configuration method here creates its item unconditionally. In CreateAppPool that is `serverManager.ApplicationPools.Add("CTNetAppPool")`, in addApp `Applications.Add(path, physicalpath)`, in addVirDir `app.VirtualDirectories.Add(virdir, physicalpath)` and in configISAPICGI `isapiCgiRestrictionCollection.Add(restrictionElement)`. Every one of these collections rejects a duplicate key. So on a machine where the setup has already run, or was interrupted halfway, every call throws. The catch then shows a message box, and the settings the method was meant to apply, such as the pool's Classic pipeline mode, a moved physical folder or a changed description, are never applied. The messages also guess at the cause. addApp says "is already configured or" followed by the exception text even when the real failure is a missing site, and the comment above that line admits it.

There is a second defect in addApp. After adding the application it sets `manager.ApplicationDefaults.ApplicationPoolName = "CTNetAppPool"`. That changes the default pool for every application that does not name its own, not just the one just added. The application object returned by Add is thrown away. The installer wants its own applications in CTNetAppPool and has no business changing defaults that other applications on the server inherit.

I want each method to converge instead of insert. It looks up the item first, creates it only when it is missing, and then applies the desired settings to whichever object it has. The Microsoft.Web.Administration collections already offer what this needs. `Sites[name]`, `Applications[path]`, `VirtualDirectories[path]` and `ApplicationPools[name]` all return null when nothing matches, so a lookup costs one indexer call and needs no try/catch around a duplicate Add. The isapiCgiRestriction collection has no indexer keyed by path, so for it I walk the elements and compare the "path" attribute.

I considered catching the duplicate exception and treating it as success. That would keep the structure but still leave the item unreconciled: a pool created earlier with different settings, or a virtual directory pointing at an old folder, would stay wrong. Deleting and re-adding the item is also tempting, but removing an application or a pool can take down whatever is running in it and drops settings made outside the installer. Look-up-then-update is the least disruptive option.

The site name "Default Web Site" and the pool name "CTNetAppPool" now appear in several methods that must agree. I put them into two private constants so the pool that CreateAppPool creates is, by construction, the one addApp and addVirDir assign. I keep the public AppPoolName and Application properties untouched. Nothing sets them today, and wiring them in would be a separate change.

A small helper fetches the site and throws an InvalidOperationException naming the site when it is missing. Today that case surfaces as a NullReferenceException inside a message box claiming the application is "already configured". With the helper the catch shows the real reason. A second helper updates a virtual directory's PhysicalPath only when it differs, ignoring case as Windows paths do. That way a rerun against an unchanged folder writes nothing new into the configuration.

In addApp, when `Applications[path]` finds an application, I update the physical path of its root virtual directory, `"/"`, since that is where Add put physicalpath originally. Then I set `app.ApplicationPoolName` on the application itself and drop the ApplicationDefaults line. This is the one change a caller will notice outside the retry case. Applications that relied on the site defaults now keep whatever default they had before. The installer's own applications get the pool explicitly, which is what the old comment said was missing.

addVirDir keeps its shape. It still works on the root application `Applications["/"]` and still assigns that root application to the pool, and the comment describing that stays true. It differs only in checking `VirtualDirectories[virdir]` first and updating the path when the directory exists.

CreateAppPool reuses `ApplicationPools["CTNetAppPool"]` when it exists and then applies AutoStart, the KillW3wp CPU action, Classic mode and NetworkService to it either way. An existing pool with different settings is thus brought back to what the installer expects, and the comment that promised only an error message for an existing pool has to change.

For configISAPICGI I search by path, ignoring case, and on a match set "allowed" to true and "description" to dllname. Otherwise I create the element as before. One edge case is an entry whose stored path uses an environment variable such as %windir% while the caller passes the expanded path. Those two strings do not compare equal, so a new entry would be added, and IIS may then reject it as a duplicate at commit. The catch still reports that, and it is no worse than today. The callers pass literal drive paths, so this does not arise for them.

The message box texts change from "is already configured or" and "Already set or unable to set" to wording that simply says the step could not be completed, followed by the exception as before. The trace lines stay as they are. Since an existing item is no longer an error, a message box now means something actually went wrong.

Take the call sequence the installer uses, run twice. On the first run against a clean server, the results are as today except that "/scripts" carries ApplicationPoolName "CTNetAppPool" directly and the site defaults stay unchanged. On the second run, currently CreateAppPool shows "Failed in CreateAppPool…". addApp with Path "/scripts" and PhysicalPath c:\inetpub\wwwroot\scripts shows "Application /scripts is already configured or …". addVirDir for "/WU" shows "VirDir /WU is already configured or …", and each configISAPICGI call shows "Already set or unable to set…", six boxes or more in all. With the new code the pool is found and reset, "/scripts" is found with an unchanged path so only its pool is assigned, "/WU" is found and left pointing where it does, and the two restriction entries are found by path and re-allowed. Every commit succeeds and no box appears. If the install folder moved between runs, the "/WU" directory's PhysicalPath becomes the new Path.Combine result instead of staying stale.

A test against a scratch applicationHost configuration should run the full sequence twice. It should assert that the second pass raises no exception. It should check that exactly one pool, one "/scripts" application and one "/WU" directory exist, that the applications report CTNetAppPool, and that the site's ApplicationDefaults pool is unchanged. It should also check that a pre-existing pool in Integrated mode comes back in Classic mode, and that a restriction entry added with allowed=false comes back allowed with the new description. A run with the site renamed should show the "was not found" text rather than "already configured".

@@ -1,12 +1,14 @@
 /*
  * Sets up IIS on the local machine for an application. installIIS installs the web server features
- * through pkgmgr, CreateAppPool adds the CTNetAppPool pool, addApp and addVirDir register Path or
- * VirDir against PhysicalPath under Default Web Site, configISAPICGI allows a DLL, and startSvc
- * restarts IIS. Callers set the properties before calling addApp or addVirDir, which read path,
- * virdir and physicalpath directly. Each configuration method opens its own ServerManager and
- * commits it before returning, so each call's changes are written before the next call begins. The
- * methods that do work catch their own exceptions and report them by trace, message box or not at
- * all.
+ * through pkgmgr, CreateAppPool creates or updates the CTNetAppPool pool, addApp and addVirDir
+ * register Path or VirDir against PhysicalPath under Default Web Site, configISAPICGI allows a DLL,
+ * and startSvc restarts IIS. Callers set the properties before calling addApp or addVirDir, which
+ * read path, virdir and physicalpath directly. Each configuration method opens its own ServerManager
+ * and commits it before returning, so each call's changes are written before the next call begins.
+ * CreateAppPool, addApp, addVirDir and configISAPICGI look for what they would create first and bring
+ * an existing pool, application, virtual directory or restriction entry into line instead of failing,
+ * so the setup can be run again on a machine that already has part of it. The methods that do work
+ * catch their own exceptions and report them by trace, message box or not at all.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -27,6 +29,10 @@
         private string appPoolName;
         private string servicename;
         private string metabasePath = "IIS://localhost/W3SVC/AppPools";
+        // The site every application and virtual directory is registered under, and the pool that
+        // CreateAppPool creates and addApp and addVirDir assign.
+        private const string siteName = "Default Web Site";
+        private const string poolName = "CTNetAppPool";
 
         public string Servicename
         {
@@ -72,23 +78,58 @@
         {
             return new ServerManager();
         }
+
+        /// <summary>
+        /// Returns the site the installer configures, or throws with the site name when the
+        /// server has no such site, so the caller's message names the real cause.
+        /// </summary>
+        private Microsoft.Web.Administration.Site getSite(Microsoft.Web.Administration.ServerManager manager)
+        {
+            Microsoft.Web.Administration.Site site = manager.Sites[siteName];
+            if (site == null)
+            {
+                throw new InvalidOperationException("Site " + siteName + " was not found");
+            }
+            return site;
+        }
+
+        /// <summary>
+        /// Points an existing virtual directory at target, leaving it untouched when it already
+        /// points there. Paths are compared without regard to case.
+        /// </summary>
+        private void setPhysicalPath(Microsoft.Web.Administration.VirtualDirectory dir, string target)
+        {
+            if (dir != null && !string.Equals(dir.PhysicalPath, target, StringComparison.OrdinalIgnoreCase))
+            {
+                dir.PhysicalPath = target;
+            }
+        }
         public void addApp()
         {
             try
             {
                 Microsoft.Web.Administration.ServerManager manager = getManager();
-                // Any exception here, such as a null site from an unknown site name, ends in the
-                // message box below, whose text says "already configured" whatever the cause.
-                manager.Sites["Default Web Site"].Applications.Add(path, physicalpath);
-                // This sets the pool name on the server's application defaults, not on the
-                // application object added on the previous line.
-                manager.ApplicationDefaults.ApplicationPoolName = "CTNetAppPool";
+                Microsoft.Web.Administration.Site site = getSite(manager);
+                // An application already registered at path is reused, and its root virtual
+                // directory is pointed at physicalpath in case the folder has moved.
+                Microsoft.Web.Administration.Application app = site.Applications[path];
+                if (app == null)
+                {
+                    app = site.Applications.Add(path, physicalpath);
+                }
+                else
+                {
+                    setPhysicalPath(app.VirtualDirectories["/"], physicalpath);
+                }
+                // The pool is set on this application only; the server's application defaults
+                // are left as they are.
+                app.ApplicationPoolName = poolName;
                 manager.CommitChanges(); 
             }
             catch (System.Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("AddApp method " + e.ToString());
-                System.Windows.Forms.MessageBox.Show("Application " + path + " is already configured or " + e.ToString());
+                System.Windows.Forms.MessageBox.Show("Unable to configure application " + path + " " + e.ToString());
             }
         }
         public void addVirDir()
@@ -98,15 +139,24 @@
                 Microsoft.Web.Administration.ServerManager manager = getManager();
                 // Applications["/"] is the site root. The virtual directory is added beneath it,
                 // and the root application itself is then assigned to CTNetAppPool.
-                Microsoft.Web.Administration.Application app = manager.Sites["Default Web Site"].Applications["/"];
-                app.VirtualDirectories.Add(virdir, physicalpath);
-                app.ApplicationPoolName = "CTNetAppPool";
+                // A virtual directory already at virdir is reused and pointed at physicalpath.
+                Microsoft.Web.Administration.Application app = getSite(manager).Applications["/"];
+                Microsoft.Web.Administration.VirtualDirectory dir = app.VirtualDirectories[virdir];
+                if (dir == null)
+                {
+                    app.VirtualDirectories.Add(virdir, physicalpath);
+                }
+                else
+                {
+                    setPhysicalPath(dir, physicalpath);
+                }
+                app.ApplicationPoolName = poolName;
                manager.CommitChanges();
             }
             catch (System.Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("AddVirDir method " + e.ToString());
-                System.Windows.Forms.MessageBox.Show("VirDir " + virdir + " is already configured or " + e.ToString());
+                System.Windows.Forms.MessageBox.Show("Unable to configure VirDir " + virdir + " " + e.ToString());
                 
             }
         }
@@ -137,8 +187,12 @@
             {
                 Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager();
                 // addApp and addVirDir refer to this pool by name. If a pool with this name
-                // already exists, the exception is caught below and only its message is shown.
-                Microsoft.Web.Administration.ApplicationPool newAppPool = serverManager.ApplicationPools.Add("CTNetAppPool");
+                // already exists it is reused, and the settings below are applied to it again.
+                Microsoft.Web.Administration.ApplicationPool newAppPool = serverManager.ApplicationPools[poolName];
+                if (newAppPool == null)
+                {
+                    newAppPool = serverManager.ApplicationPools.Add(poolName);
+                }
                 newAppPool.AutoStart = true;
                 // KillW3wp makes IIS end the worker process when the pool goes over its CPU limit.
                 // The pool also runs in Classic pipeline mode under the NetworkService identity.
@@ -161,22 +215,47 @@
                 Microsoft.Web.Administration.Configuration config = serverManager.GetApplicationHostConfiguration();
                 Microsoft.Web.Administration.ConfigurationSection isapiCgiRestrictionSection = config.GetSection("system.webServer/security/isapiCgiRestriction");
                 Microsoft.Web.Administration.ConfigurationElementCollection isapiCgiRestrictionCollection = isapiCgiRestrictionSection.GetCollection();
-                // Builds an add element that allows the DLL at dllpath, labelled with dllname, in
-                // the server-wide ISAPI and CGI restriction list.
-                Microsoft.Web.Administration.ConfigurationElement restrictionElement = isapiCgiRestrictionCollection.CreateElement("add");
-                restrictionElement["path"] = dllpath;
-                restrictionElement["allowed"] = true;
-                restrictionElement["description"] = dllname;
-                // If the add or the commit fails, for example because the entry is already
-                // present, the exception is reported below as already set.
-                isapiCgiRestrictionCollection.Add(restrictionElement);
+                // Allows the DLL at dllpath, labelled with dllname, in the server-wide ISAPI and
+                // CGI restriction list. An entry already present for dllpath is updated in place;
+                // otherwise a new add element is built for it.
+                Microsoft.Web.Administration.ConfigurationElement restrictionElement = findRestriction(isapiCgiRestrictionCollection, dllpath);
+                if (restrictionElement == null)
+                {
+                    restrictionElement = isapiCgiRestrictionCollection.CreateElement("add");
+                    restrictionElement["path"] = dllpath;
+                    restrictionElement["allowed"] = true;
+                    restrictionElement["description"] = dllname;
+                    isapiCgiRestrictionCollection.Add(restrictionElement);
+                }
+                else
+                {
+                    restrictionElement["allowed"] = true;
+                    restrictionElement["description"] = dllname;
+                }
                 serverManager.CommitChanges();
             }
             
             catch (System.Exception e)
             {
-                MessageBox.Show("Already set or unable to set ISAPI CGI Restrictions " + e.ToString());
-            }
+                MessageBox.Show("Unable to set ISAPI CGI Restrictions " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the restriction entry whose path matches dllpath without regard to case, or
+        /// null when the list has none.
+        /// </summary>
+        private Microsoft.Web.Administration.ConfigurationElement findRestriction(Microsoft.Web.Administration.ConfigurationElementCollection collection, string dllpath)
+        {
+            foreach (Microsoft.Web.Administration.ConfigurationElement element in collection)
+            {
+                string existing = element["path"] as string;
+                if (string.Equals(existing, dllpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         public void startSvc()
